The gacha bonus popup has the same heading whether the player has just received a bonus or is only being told how many more pulls the next one needs. A preview can therefore pass for a reward at first glance. Give the preview its own localizable heading, with a built-in Japanese one when no translation exists. The received-bonus heading must stay as it is, even when the popup is reused.

The popup's heading is written once, in awakeControll: it looks up "GachaResult.getGachaTitle" and falls back to "ガシャのおまけ" when the lookup gives null. Neither CreateWindowExtraResultData nor CreateWindowExtraResultInfoData touches it afterwards. The first announces a reward that has been granted, while the second builds a sentence from need_cnt and the reward name, so it describes something still to be earned. Only the body text tells the two apart, and the heading is the larger cue.

The heading has to follow the content, so I make it part of filling the window. A private SetOmakeTitle takes a bool saying whether this is the preview, picks the message key, and applies the matching fixed title if the message is missing. Changing the heading only in the preview method would be smaller, but it would leave the preview heading behind if the same popup later showed a granted reward. GachaResult fetches the popup with GetComponentInChildren and hides it through SetVisible(false), so reuse of one instance is quite likely. For that reason both CreateWindow methods set the heading explicitly.

I keep a call in awakeControll too, with false, so the popup starts with the heading it has today before any content is filled in. The lookup of the title object moves into the helper together with its existing check, so a layout without that object is still left alone. Looking it up on each call is a small cost for a popup that is filled rarely, and it avoids another field that depends on awakeControll having run. The two public method signatures do not change, so callers need no adjustment.

Take a preview with need_cnt 3. Today the body is the "GachaResult.getGachaOmakeNext" template filled with 3 and the reward name, under the heading from "GachaResult.getGachaTitle", or "ガシャのおまけ" if that is null. Afterwards the body is the same, but the heading comes from "GachaResult.getGachaTitleNext", or is "次のおまけ" if that is null. For a granted reward, the heading resolves through the same key and the same fallback as now. I deliberately do not fall back from the missing preview message to the received-bonus message, because that would bring back the very ambiguity I want to remove.

The new key still has to be added to the message data, wherever that is kept; until then the fixed Japanese title appears. The existing null check implies that Messages.get returns null for an unknown key, but that should be confirmed, since the fallback depends on it. A test should fill the popup with a preview and then with a granted reward on the same instance, and expect the heading to change and then change back. It should also cover each heading with its message present and absent, and check that the body text is unaffected.

@@ -52,6 +52,7 @@
     /// <param name="extraResult">報酬データ</param>
 	public void CreateWindowExtraResultData(GachaResult.ExtraResultData extraResult)
 	{
+		SetOmakeTitle(false);
 		SetMedalData(extraResult.category,extraResult.itemId);
 		string message = SetMessageData(extraResult.category, extraResult.itemId);
 
@@ -80,6 +81,30 @@
 		}
 
 		mLabel_message.text = message;
+		SetOmakeTitle(true);
+	}
+
+	/// <summary>
+	/// タイトルの設定
+	/// </summary>
+	/// <param name="isNext">次のおまけの案内の場合はtrue</param>
+	private void SetOmakeTitle(bool isNext)
+	{
+		Transform trans_title = gameObject.transform.FindChild("pop_window/window/title_base/title");
+
+		if(trans_title)
+		{
+			string key = isNext ? "GachaResult.getGachaTitleNext" : "GachaResult.getGachaTitle";
+			string text = Messages.get( LocationEntityBase<Lobby>.getInstance().transform, key );
+
+			// Uses a fixed title if the localized message is not found.
+			if(text == null)
+			{
+				text = isNext ? "次のおまけ" : "ガシャのおまけ";
+			}
+
+			trans_title.GetComponent<UILabel>().text = text;
+		}
 	}
 
 	/// <summary>
@@ -241,23 +266,8 @@
 		}
 
 
-		Transform trans_title = gameObject.transform.FindChild("pop_window/window/title_base/title");
-
-		if(trans_title)
-		{
-			UILabel label_title = trans_title.GetComponent<UILabel>();
-			var text = Messages.get( LocationEntityBase<Lobby>.getInstance().transform,"GachaResult.getGachaTitle" );
-
-			// Uses a fixed title if the localized message is not found.
-			if(text != null)
-			{
-				label_title.text = text;
-			}
-			else
-			{
-				label_title.text ="ガシャのおまけ";
-			}
-		}
+		// Starting title; each CreateWindow method sets the one that fits its content.
+		SetOmakeTitle(false);
 
 		// gachaResult was found earlier in this method, so it is already set when the trigger is
 		// added.
